The hotline popup shows only the contact number. Tapping the number places the call, but nothing on the popup says so, and a user can easily take it for plain text to copy or remember.

The page that hosts the menu view should be able to supply a short line of text, from XAML or a binding, that appears beneath the number and tells the user what tapping does. Tapping that line should place the same call as tapping the number. Where no text is supplied, or it is blank, the popup should look and behave as it does today.

The popup content is a white grid with a single star row, and the only child it gets is the label bound to ContactCenter.ContactNumber. That label carries a TapGestureRecognizer bound to CallCenterCommand, so it behaves as a button while being drawn as text. Nothing in the grid tells the user that, and the view gives its host no way to add an explanation, because the whole content is built in code.

I do not want to hard-code a sentence. I can't tell from this code which language the app's users read, and a fixed string would change the popup for everyone at once. An optional text on the view itself suits this better: the host decides the wording, and a view without it stays as it is. I make it a bindable property called CallHint, so it can be set as a XAML attribute, bound to a localised string or changed later. Its default is null.

The alternative is one more string path on the popup's BindingContext, the way the number is bound. That would need a new member on the view model, which is outside this view, and until it existed the binding would simply find nothing. Wording about how to operate the popup also belongs to the view more than to the contact data. So the hint binds with the MenuView as its explicit source, while the number and the command keep following the popup's context.

The hint label must vanish when there is no text, since an empty label may still claim a line of height on some platforms. I add a read-only HasCallHint and bind IsVisible to it. It is computed, so the bindable property's change callback has to raise OnPropertyChanged for it; otherwise a hint set after the popup content is created would fill in its text and stay hidden. I use IsNullOrWhiteSpace, so a string of spaces counts as no hint.

Layout needs some care for the unchanged case. The hint goes in a second row of Auto height, which collapses when its only child is invisible. Grid, however, puts its default RowSpacing between rows even if one of them is empty, and that would push the number up slightly in every existing popup. Setting RowSpacing to zero avoids it. With a single row the spacing has no effect today, so nothing is lost, and the star row still gets all the height when there is no hint.

A line that says to tap ought to react to a tap. I could move the recognizer up to the grid, but then the blank area around the number would start a call as well, which is a behaviour change and an easy way to dial by accident. Instead both labels get their own recognizer. One instance should not be attached to two elements, because a recognizer takes its binding context from the element it belongs to, so a small CreateCallTap method builds a fresh one each time. The fixed command parameter and the CallCenterCommand binding then live in one place and cannot drift apart.

Take a host that sets nothing. Today the grid has one child, the number. With the new code CallHint is null, HasCallHint is false, the second row measures to zero and the number fills the same space. Now take a host that sets CallHint to "Tap to call". At present there is no such property, so that attribute would not even be accepted. Afterwards the text appears in small grey type centred under the number, and tapping either label runs CallCenterCommand with the same parameter.

A test should create the template content with the hint unset and check that the second label is invisible, then set CallHint on the view and check that the same label becomes visible with that text, and then set it to spaces and check that it hides again. It should also check that each label has exactly one recognizer and that both carry equal command parameters. The order matters in the second check: setting the hint after the content exists is what exercises the notification for HasCallHint.

One thing remains to be checked on a device. If the popup has a fixed height, which is probably set in the XAML, a visible hint takes its line from the number's star row, and a long hint that wraps takes more. That affects only hosts that opt in. The opening comment describes a one-row grid with one tappable label, so I bring it into line with the optional second row.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu view's list rows and hotline popup content in code when the view is constructed.
- * The popup content is a white one-row grid with a large red label bound to
- * ContactCenter.ContactNumber. Tapping the label runs the bound CallCenterCommand with a fixed
- * string parameter. The label's font is looked up by key, first in this view's resources and then
+ * The popup content is a white grid with a large red label bound to ContactCenter.ContactNumber
+ * and, when the host sets CallHint, a small line of text beneath it. Tapping either label runs the
+ * bound CallCenterCommand with a fixed string parameter.
+ * The number's font is looked up by key, first in this view's resources and then
  * in the application's.
  */
 using Xamarin.Forms;
@@ -12,6 +13,23 @@
 {
     public partial class MenuView : ContentView
     {
+        // HasCallHint is computed from CallHint, so its change has to be announced here.
+        public static readonly BindableProperty CallHintProperty = BindableProperty.Create(
+            nameof(CallHint), typeof(string), typeof(MenuView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((MenuView)bindable).OnPropertyChanged(nameof(HasCallHint)));
+
+        /// <summary>
+        /// Optional text shown under the hotline number. Nothing is shown when it is null or blank.
+        /// </summary>
+        public string CallHint
+        {
+            get => (string)GetValue(CallHintProperty);
+            set => SetValue(CallHintProperty, value);
+        }
+
+        public bool HasCallHint => !string.IsNullOrWhiteSpace(CallHint);
+
         public MenuView()
         {
             InitializeComponent();
@@ -29,9 +47,12 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(10, 0, 7, 10),
+                    // Spacing would be reserved even while the hint row is collapsed.
+                    RowSpacing = 0,
                     BackgroundColor = Color.White
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // FindResource returns null for a missing key, and a non-string value also becomes
                 // null through "as", leaving FontFamily unset.
@@ -47,15 +68,35 @@
                 Grid.SetRow(contactLabel, 0);
                 contactLabel.SetBinding(Label.TextProperty, "ContactCenter.ContactNumber");
 
-                var callTap = new TapGestureRecognizer { CommandParameter = "FENNEVO" };
-                // The command is bound rather than assigned, so it follows the popup content's
-                // BindingContext.
-                callTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallCenterCommand");
-                contactLabel.GestureRecognizers.Add(callTap);
+                contactLabel.GestureRecognizers.Add(CreateCallTap());
+
+                var hintLabel = new Label
+                {
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.DimGray
+                };
+                Grid.SetRow(hintLabel, 1);
+                // The hint belongs to this view, not to the popup content's BindingContext.
+                hintLabel.SetBinding(Label.TextProperty, new Binding(nameof(CallHint), source: this));
+                hintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasCallHint), source: this));
+                hintLabel.GestureRecognizers.Add(CreateCallTap());
 
                 grid.Children.Add(contactLabel);
+                grid.Children.Add(hintLabel);
                 return grid;
             });
+        }
+
+        // Each label needs its own recognizer, which takes its BindingContext from that label.
+        private static TapGestureRecognizer CreateCallTap()
+        {
+            var callTap = new TapGestureRecognizer { CommandParameter = "FENNEVO" };
+            // The command is bound rather than assigned, so it follows the popup content's
+            // BindingContext.
+            callTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallCenterCommand");
+            return callTap;
         }
 
         /// <summary>
